Only one test talks to a real location server, and all the server handling is written inline in it. Nothing checks that a running server keeps answering: a second client that asks later might get no reply and no test would notice. If the server never starts, the test still runs a 400-round client loop and then fails on a client message, which hides the real cause. I want server tests that are easy to write and fail with the server's own output when it does not start. I also want a case where two clients in turn each get the full list.

The RPC test, J13, does four jobs in its body. It writes server.world into a fresh temporary directory. It works out where the Start stub was built. It launches the stub as a dotnet process and collects its output into a string. It polls for "Ready." for up to 200 rounds of 100 ms. Only after all that does it check the two clients, and a finally block kills the process. None of this can be reused, so a second server test would have to copy about twenty lines of process plumbing, including the lock that guards the output string.

The readiness wait has a real weakness, and the comment admits it: "If it never comes, the test goes on and fails at the asserts." Take the case where the stub path is wrong or the server crashes while starting. The loop sleeps for 20 s. Then the first client's loop runs all 400 rounds of "wait 0.1" plus 20 ms each. At the end, Assert.Contains("Received 6 locations from server.", g.Log) fails. The failure points at the client, while the cause is in serverLog, and the test never prints serverLog.

There is also a small race. The output handler appends to serverLog under lock (server). The readers in the loop conditions and in the Assert.Contains on serverLog take no lock. A string reference read is atomic, so this does not corrupt anything, but the locking is only half done.

Coverage has a gap as well. J13 checks that one client receives the list and that the server logs one RPC. The second client in J13 runs without ServerFullMap and only checks that it does not receive anything. Nothing shows that the server can answer a second request after the first peer has gone. That is the normal life of a dedicated server, where clients join one after another.

I will move the server into a small nested class, ServerProcess, that implements IDisposable. Its constructor takes a uid and a port. It writes "world Server1 {uid}\nserver {port}\n" followed by Locations into a temporary directory, finds the Start stub the same way as today, starts the process and attaches the same output handler. The lock moves to a private gate object. A Log property reads the text under that same lock, so every read is now locked too. WaitUntilReady keeps the budget of 200 rounds of 100 ms. After the loop it asserts that "Ready." arrived, and the failure message carries the whole server log. Dispose calls Kill, exactly as the finally block does now, so `using var server` gives the same cleanup with less nesting.

I prefer a disposable class to a static helper that returns a Process and a log string. The log is written from another thread, and a class can own both the lock and the text. With a helper, every test would have to handle the lock itself, and that is exactly how the unlocked reads crept into J13.

The client side has a matching pattern. J13 runs `for (...) { g.Do("wait 0.1"); Thread.Sleep(20); }` with a stop condition in one place, and a fixed 30 rounds of "wait 0.2" in the other. I will add WaitFor(g, rounds, step, done). It advances the game by the given step of game time and 20 ms of real time per round, and stops early once done() holds. J13's receipt wait becomes WaitFor(g, 400, "0.1", ...). The second client's wait becomes WaitFor(g, 30, "0.2", () => false). The timing is the same as before: at most 400 × 0.1 s of game time in the first case and exactly 30 × 0.2 s in the second.

I will also add a Count(text, part) helper that counts ordinal, non-overlapping occurrences with IndexOf. The file already imports System, so StringComparison.Ordinal needs no new using. It makes RPCs countable. The exact text J13 already asserts, "RPC TelmeRa_LF_RequestLocations from peer", becomes a Request constant so the two tests cannot drift apart.

With these pieces J13 keeps every check it has now. These are "Received 6 locations from server.", the RPC line in the server log, the Bog Witch pin at (3000, 3000), and, for the second client, no "Received" but "Live mode on". It gains one sharper check: after the client without ServerFullMap, Count(server.Log, Request) is still exactly 1. Today the test only looks at the client's log for proof that no request was made. The server log is the more direct witness. In the normal case the first client's request brings the count to 1, and the second client adds nothing, so the count stays 1. If a regression made clients ask without ServerFullMap, the count would be 2 and the test would fail even if the reply arrived too late for the client's log.

The new test, J16, starts one server and then runs two clients with uid 9001 and ServerFullMap = true one after the other. Each is disposed before the next starts. For client n it waits until the client has logged a receipt and the server count of Request has reached n. It then asserts the full "Received 6 locations from server." message, the far Bog Witch pin, and a count of exactly n. For the first client the count is 1 and for the second it is 2. A server that stops answering after its first peer would fail at n = 2, either on the missing receipt or on a count stuck at 1. The lambda captures the loop variable n, but it only runs inside the same round, so the capture is safe.

A few edge cases matter. Kill on a server that has already exited behaves as J13's finally block does today, because Dispose makes the same call. The readiness assert runs before any TestGame is created, so a broken server no longer costs the 400-round client loop. Each ServerProcess has its own temporary directory and each test picks its own FreePort, so J13 and J16 do not share a port or a file even if xunit runs them in parallel. The Bog Witch camp at (3000, 3000) stays the proof that the list came from the server: the Client script has nothing there, and the live radius is 400 m.

Some comments need mending. The file header lists the RPC case, so it should say that the list is fetched for one client or for several in turn. The class summary says J11–J15 and must become J11–J16. The comments about the build configuration folder and the kill-in-finally move with the code into ServerProcess and keep their meaning. The comment about a missing "Ready." that lets the test go on becomes false, and is replaced by one saying the wait now fails with the server's output.

Nothing the plugin reads changes. The server.world content, the config lines and the Client script are byte for byte what J13 builds today, with the uid now passed in. Both tests use 9001, so the world file each server sees is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the plugin through a scripted test game in server-related cases: a live search around the
  * player, writing a world's location list to a file and loading it later, fetching the list from a
- * separate server process over RPC, recording pins on a map table, and leaving one world and
- * entering another. Each test builds a world script, either from Client for world Server1 or from
- * Locations for a local world. It then starts a TestGame with optional config lines, advances time
+ * separate server process over RPC, for one client or for several clients in turn, recording pins
+ * on a map table, and leaving one world and entering another. Each test builds a world script,
+ * either from Client for world Server1 or from Locations for a local world. It then starts a
+ * TestGame with optional config lines, advances time
  * with wait commands and checks the log, the pins or the files. A later game sees an earlier
  * game's files only when that game's directory is passed as the second argument.
  */
@@ -17,7 +18,7 @@
 
 namespace LocationFinder.Tests
 {
-    /// <summary>J11–J15: live mode, world export and import, the list over RPC, map table sharing, leaving.</summary>
+    /// <summary>J11–J16: live mode, world export and import, the list over RPC, map table sharing, leaving, repeated requests.</summary>
     public class ServerJobTests
     {
         /// <summary>
@@ -42,12 +43,73 @@
         }
 
         /// <summary>
+        /// Advances the game by step seconds of game time and 20 ms of real time per round, for at
+        /// most the given number of rounds, and stops early once done holds.
+        /// </summary>
+        private static void WaitFor(TestGame g, int rounds, string step, Func<bool> done)
+        {
+            for (int i = 0; i < rounds && !done(); i++) { g.Do("wait " + step); Thread.Sleep(20); }
+        }
+
+        /// <summary>Counts the non-overlapping, ordinal occurrences of part in text.</summary>
+        private static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
+        /// <summary>
         /// This client script for world Server1 with the given uid points at the given loopback
         /// port. It has objects near the player but nothing at (3000, 3000), so that camp can only
         /// come from an export or the server.
         /// </summary>
         private static string Client(int uid, int port) => $"world Server1 {uid}\nclient 127.0.0.1:{port}\n"
             + "proxy Vendor_BlackForest 100 100\nproxy Vendor_BlackForest 1000 0\nlocobj Hildir_camp -200 50\nlocobj Hildir_camp 0 -900\nproxy Crypt2 50 -50\nplayer 0 0\n";
+
+        /// <summary>The line the server logs for each location request it answers.</summary>
+        private const string Request = "RPC TelmeRa_LF_RequestLocations from peer";
+
+        /// <summary>
+        /// A location server for world Server1 with the given uid, listening on the given port and
+        /// holding the six Locations. It runs as its own dotnet process in a temporary directory,
+        /// where server.world is written. Disposing it kills the process whatever the asserts did.
+        /// </summary>
+        private sealed class ServerProcess : IDisposable
+        {
+            private readonly Process process;
+            private readonly object gate = new object();
+            private string log = "";
+
+            public ServerProcess(int uid, int port)
+            {
+                string dir = Directory.CreateTempSubdirectory("lfserver").FullName;
+                File.WriteAllText(Path.Combine(dir, "server.world"), $"world Server1 {uid}\nserver {port}\n" + Locations);
+                // The build configuration folder is taken from the test output path, so the Start
+                // stub is launched from the matching build.
+                string cfg = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
+                string start = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Start/bin", cfg, "net10.0/Start.dll"));
+                process = Process.Start(new ProcessStartInfo("dotnet", $"\"{start}\" server.world") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
+                // Output lines arrive on another thread, so every append and read is locked.
+                process.OutputDataReceived += (_, e) => { lock (gate) log += e.Data + "\n"; };
+                process.BeginOutputReadLine();
+            }
+
+            /// <summary>Everything the server has written so far.</summary>
+            public string Log { get { lock (gate) return log; } }
+
+            /// <summary>
+            /// Waits up to 20 s, 200 rounds of 100 ms, for Ready. If it never comes, the test
+            /// fails here with the server's output instead of later at a client assert.
+            /// </summary>
+            public void WaitUntilReady()
+            {
+                for (int i = 0; i < 200 && !Log.Contains("Ready."); i++) Thread.Sleep(100);
+                Assert.True(Log.Contains("Ready."), "The server did not log Ready. within 20 s. Its output:\n" + Log);
+            }
+
+            public void Dispose() => process.Kill();
+        }
 
         [Fact]
         public void J11_LiveModePinsTickedLocationsWithinTheRadius()
@@ -118,44 +180,27 @@
         public void J13_AClientGetsTheLocationListFromTheServer()
         {
             int port = FreePort();
-            string dir = Directory.CreateTempSubdirectory("lfserver").FullName;
-            File.WriteAllText(Path.Combine(dir, "server.world"), $"world Server1 9001\nserver {port}\n" + Locations);
-            // The build configuration folder is taken from the test output path, so the Start stub
-            // is launched from the matching build.
-            string cfg = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
-            string start = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Start/bin", cfg, "net10.0/Start.dll"));
-            // The server runs as its own dotnet process in the temporary directory, where
-            // server.world is written. The finally block kills it whatever the asserts do.
-            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{start}\" server.world") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
-            try
-            {
-                string serverLog = "";
-                // Output lines arrive on another thread, so the appends to serverLog are locked.
-                server.OutputDataReceived += (_, e) => { lock (server) serverLog += e.Data + "\n"; };
-                server.BeginOutputReadLine();
-                // This waits up to 20 s, 200 rounds of 100 ms, for Ready. If it never comes, the
-                // test goes on and fails at the asserts.
-                for (int i = 0; i < 200 && !serverLog.Contains("Ready."); i++) Thread.Sleep(100);
-                using (var g = new TestGame(Client(9001, port), null, "[Servers]", "ServerFullMap = true"))
-                {
-                    // The loop runs up to 400 rounds of 0.1 s game time plus 20 ms real time. It
-                    // stops once the client has logged a receipt and the server has logged the
-                    // RPC.
-                    for (int i = 0; i < 400 && !(g.Log.Contains("Received") && serverLog.Contains("RPC")); i++) { g.Do("wait 0.1"); Thread.Sleep(20); }
-                    Assert.Contains("Received 6 locations from server.", g.Log);
-                    Assert.Contains("RPC TelmeRa_LF_RequestLocations from peer", serverLog);
-                    Assert.Contains("Bog Witch | 3000 | 3000", g.Pins);
-                }
-                // Without ServerFullMap the client must not ask the server. The 30 rounds give a
-                // reply time to arrive if a request had been made.
-                using (var g = new TestGame(Client(9001, port)))
-                {
-                    for (int i = 0; i < 30; i++) { g.Do("wait 0.2"); Thread.Sleep(20); }
-                    Assert.DoesNotContain("Received", g.Log);
-                    Assert.Contains("Live mode on", g.Log);
-                }
-            }
-            finally { server.Kill(); }
+            using var server = new ServerProcess(9001, port);
+            server.WaitUntilReady();
+            using (var g = new TestGame(Client(9001, port), null, "[Servers]", "ServerFullMap = true"))
+            {
+                // The wait runs up to 400 rounds of 0.1 s game time plus 20 ms real time. It stops
+                // once the client has logged a receipt and the server has logged the RPC.
+                WaitFor(g, 400, "0.1", () => g.Log.Contains("Received") && server.Log.Contains("RPC"));
+                Assert.Contains("Received 6 locations from server.", g.Log);
+                Assert.Contains(Request, server.Log);
+                Assert.Contains("Bog Witch | 3000 | 3000", g.Pins);
+            }
+            // Without ServerFullMap the client must not ask the server. The 30 rounds give a reply
+            // time to arrive if a request had been made, and the server still counts only the
+            // first client's request.
+            using (var g = new TestGame(Client(9001, port)))
+            {
+                WaitFor(g, 30, "0.2", () => false);
+                Assert.DoesNotContain("Received", g.Log);
+                Assert.Contains("Live mode on", g.Log);
+                Assert.Equal(1, Count(server.Log, Request));
+            }
         }
 
         [Fact]
@@ -189,5 +234,23 @@
             // second session as well.
             Assert.Contains("Shutdown.", g.Log.Substring(g.Log.LastIndexOf("World 'Swamp'")));
         }
+
+        [Fact]
+        public void J16_TheServerAnswersEachClientThatAsks()
+        {
+            int port = FreePort();
+            using var server = new ServerProcess(9001, port);
+            server.WaitUntilReady();
+            // Two clients join one after the other, the first leaving before the second starts.
+            // Each must get the full list, and the server must log one request per client.
+            for (int n = 1; n <= 2; n++)
+            {
+                using var g = new TestGame(Client(9001, port), null, "[Servers]", "ServerFullMap = true");
+                WaitFor(g, 400, "0.1", () => g.Log.Contains("Received") && Count(server.Log, Request) >= n);
+                Assert.Contains("Received 6 locations from server.", g.Log);
+                Assert.Contains("Bog Witch | 3000 | 3000", g.Pins);
+                Assert.Equal(n, Count(server.Log, Request));
+            }
+        }
     }
 }
